On the compression details page, clearing the per-application-pool disk limit checkbox makes the limit box read-only, but saving still rejects a blank or out-of-range value in that box. The user gets an alert about a setting they just turned off, and nothing is saved. When limiting is off, the box should be ignored and the stored limit kept.

In btnOK_Click, at server level, the text of tbAppPoolLimit is always parsed with Int64.TryParse and checked against 0 and Int32.MaxValue. If the check fails, it raises the "Value for [Per application pool...]" alert and returns. This happens whatever the state of cbPerAppPool. Page_PreRender makes that box read-only when the checkbox is cleared, so the user is told to correct a field they cannot edit, for a feature they have disabled. Because of the early return, the enable flags, the cache directory and the minimum size are not saved either. cbPerAppPool_CheckedChanged is empty, so nothing cleans up the text when the box is unchecked.

I could fill in cbPerAppPool_CheckedChanged the way cbOnlyCompress_CheckedChanged works, writing "0" into the box and restoring it from ViewState. The disk limit is different, though. For the minimum size, 0 means "no limit". For the disk limit there is a separate flag, DoDiskSpaceLimiting, so overwriting the number would throw away a real value for nothing. The cleaner fix is at save time: parse and validate the limit only when cbPerAppPool.Checked, and assign MaxDiskSpaceUsage only in that case. When the box is unchecked, the fresh Compression object probably still holds the currently stored limit, since Page_Load reads its values from a new instance too. That limit is then saved back unchanged, and DoDiskSpaceLimiting is still set from the checkbox.

Here is an example with the checkbox cleared and the box holding "3000000000". Today this gives the alert "must be between 0 and 2147483647" and no save. With the fix, the save goes ahead and the limit keeps its stored value. With the checkbox checked and the same text, the alert and early return are exactly as before. Blank or non-numeric text behaves the same way: ignored when unchecked, rejected when checked.

The minimum-size validation and the site-level path are untouched. A test should pin down two things. Saving with limiting off and garbage in the box succeeds without changing MaxDiskSpaceUsage. Saving with limiting on still rejects values outside 0 to Int32.MaxValue.

@@ -109,18 +109,22 @@
 				return;
 			}
 
-			success = Int64.TryParse (tbAppPoolLimit.Text.Trim (), out _maxDiskSpaceUsage);
-			// The disk limit uses the narrower Int32 range.
-			if (
-				(!success)
-				||
-				(_maxDiskSpaceUsage < 0)
-				||
-				(_maxDiskSpaceUsage > Int32.MaxValue)
-			)
+			// The disk limit uses the narrower Int32 range. It is only checked when limiting is
+			// switched on; otherwise the read-only box is ignored and the stored limit is kept.
+			if (cbPerAppPool.Checked)
 			{
-				Alert ("Value for [Per application pool...] must be between 0 and " + Int32.MaxValue, "Application Message");
-				return;
+				success = Int64.TryParse (tbAppPoolLimit.Text.Trim (), out _maxDiskSpaceUsage);
+				if (
+					(!success)
+					||
+					(_maxDiskSpaceUsage < 0)
+					||
+					(_maxDiskSpaceUsage > Int32.MaxValue)
+				)
+				{
+					Alert ("Value for [Per application pool...] must be between 0 and " + Int32.MaxValue, "Application Message");
+					return;
+				}
 			}
 
 			string cacheDirectory = tbCacheDirectory.Text.Trim ();
@@ -128,7 +132,8 @@
 			cmp.CacheDirectory = cacheDirectory;
 			cmp.DoDiskSpaceLimiting = cbPerAppPool.Checked;
 			cmp.MinFileSizeForCompression = _minFileSizeForCompression;
-			cmp.MaxDiskSpaceUsage = _maxDiskSpaceUsage;
+			if (cbPerAppPool.Checked)
+				cmp.MaxDiskSpaceUsage = _maxDiskSpaceUsage;
 		}
 
 		ActionWithErrorHandling (delegate
